The battle model can tell whether a hero is in some battle, and whether it defends in some battle, but not what part it plays in one particular battle. A hero that attacks in one battle and defends in another simply comes back as defending, and there is no telling a leader from a supporter. Castles have the same gap.

Callers should be able to ask, for a given battle and a given hero or castle, which side it is on and whether it leads or supports, with a clear answer when it takes no part. The existing lookups must keep their present results.

The model has the data for a precise answer but throws most of it away. The private helpers IsAttacker and IsDefender each look at a main participant and a list of supporters, then fold both into one bool. Whoever asks learns that an entity is somewhere on a side, never whether it leads that side or only supports it.

The second loss is the battle itself. IsHeroDefending runs Exists over all battles, so it answers for any battle, while GetBattleVoByHeroId returns the first battle in which the hero appears on either side. These two answers can come from different battles. WorldMapFirstViewResponseCommand uses both for the same hero and stores the first as IsDefenderInCurrentBattle, so the mismatch matters as soon as a hero is in two battles. That is probably rare, but nothing in these lookups rules it out.

Take battle 7, led on the attack by hero 11, defended by castle 5 and supported in defence by hero 12, and battle 8 after it, where hero 11 is the main defender. Today GetBattleVoByHeroId(11) finds battle 7 and IsHeroDefending(11) returns true because of battle 8. Read together, they say that hero 11 defends in battle 7, which is wrong. For hero 12, IsHeroDefending gives true as well, with no hint that this hero only supports castle 5.

What I want is a question about one battle and one entity, with a single answer. With the new lines GetHeroRole(7, 11) gives MAIN_ATTACKER, GetHeroRole(8, 11) gives MAIN_DEFENDER and GetHeroRole(7, 12) gives DEFENDER_SUPPORTER. GetCastleRole(7, 5) gives MAIN_DEFENDER. A caller that already has a battle id from IsHeroInBattle can pass it straight on, which is why I key the question on the id and not on the battle object.

I considered adding more bools in the existing manner, one for leading and one for attacking, each taking a battle id. That gives callers several calls to combine, and the combinations can contradict each other. An enum with the four parts and NONE fits what the battle data holds, since each value corresponds to exactly one place where a participant can stand. I nest it in BattleModel because it only has meaning as an answer from this model, and nesting keeps it from clashing with a similarly named type elsewhere. The upper-case members follow HERO and AREA in the entity type enum.

I also do not want the role logic to live beside IsAttacker and IsDefender as a second reading of the same four fields. Two readings drift apart. So GetRole becomes the only place that inspects a battle's participants, and the older lookups are expressed through it: taking part means any role other than NONE, and defending means one of the two defender roles. The two old helpers then have no purpose and go away.

Folding two independent checks into one value has a trap. If the data ever lists the same hero on both sides of one battle, the old code answers true to both checks, whereas a single role can only name one side. If GetRole tested the attackers first, such a hero would become an attacker and IsHeroDefending would flip from true to false. So GetRole tests the defending side first. The defending answer is then exactly what it was, and the either-side answer does not depend on order at all. I note this rule in a comment, because the order otherwise looks arbitrary and could be tidied away.

Within a side the main participant is tested before the supporters, so an entity listed as both counts as the leader. This has no effect on the older lookups, since both roles belong to the same side. The supporter lists can be null in the present checks, and I keep that condition in front of each Exists call, so a battle without supporters passes through to the next test.

An unknown battle id needs an answer too. A view may hold an id for a battle that has since ended, and then the entity plays no part in it, so NONE is the honest result and no exception is needed. It is the same value as for an entity that is absent from a known battle. A caller that has to tell those two cases apart can check for the battle separately, and I say in the comments that both lead to NONE.

Castles need a little care. IsCastleInBattle only considers the defending side, and its callers rely on that, so I keep it bound to the defender roles and do not widen it to any role. GetCastleRole does report an attacking role if an AREA entity ever stands on that side. In that unlikely case the two methods differ on purpose: one keeps its documented meaning, the other describes the battle as it is.

For existing callers nothing changes. The public signatures of GetBattleVoByHeroId, IsHeroDefending and IsCastleInBattle stay as they are, Find still picks the first match, and the out battle id of the castle lookup is still derived in the same way. Whether WorldMapFirstViewResponseCommand should move to the per-battle question is a separate decision, since it would alter the flag for a hero in two battles.

The tests should pin down each of the four roles with a battle that has supporters on both sides, then NONE for an absent hero and for an unknown battle id. The two-battle case with hero 11 deserves its own test, with IsHeroDefending still true next to the two different roles. One more test should place the same hero on both sides of one battle and expect a defender role, as that is the case in which a careless reordering would silently change the older lookup. Finally, a hero and a castle with the same numeric id should not be mistaken for each other.

@@ -10,6 +10,18 @@
     /// </summary>
     public class BattleModel
     {
+        /// <summary>
+        /// The part a hero or castle plays in one battle.
+        /// </summary>
+        public enum ParticipantRole
+        {
+            NONE,
+            MAIN_ATTACKER,
+            ATTACK_SUPPORTER,
+            MAIN_DEFENDER,
+            DEFENDER_SUPPORTER
+        }
+
         private readonly List<BattleVO> battles = new List<BattleVO>();
 
         /// <summary>
@@ -59,7 +71,7 @@
 
         public bool GetBattleVoByHeroId(int heroId, out BattleVO battleVO)
         {
-            battleVO = battles.Find(b => IsAttacker(b, DataEntityTypeNetwork.DataEntityTypeType.HERO, heroId) || IsDefender(b, DataEntityTypeNetwork.DataEntityTypeType.HERO, heroId));
+            battleVO = battles.Find(b => GetRole(b, DataEntityTypeNetwork.DataEntityTypeType.HERO, heroId) != ParticipantRole.NONE);
             return battleVO != null;
         }
 
@@ -72,11 +84,27 @@
         }
 
         /// <summary>
+        /// The hero's part in the given battle; NONE when the hero is not in it or the battle is unknown.
+        /// </summary>
+        public ParticipantRole GetHeroRole(int battleId, int heroId)
+        {
+            return GetRoleInBattle(battleId, DataEntityTypeNetwork.DataEntityTypeType.HERO, heroId);
+        }
+
+        /// <summary>
         /// True when the hero leads or supports the defending side of a battle.
         /// </summary>
         public bool IsHeroDefending(int heroId)
         {
-            return battles.Exists(b => IsDefender(b, DataEntityTypeNetwork.DataEntityTypeType.HERO, heroId));
+            return battles.Exists(b => IsDefending(GetRole(b, DataEntityTypeNetwork.DataEntityTypeType.HERO, heroId)));
+        }
+
+        /// <summary>
+        /// The castle's part in the given battle; NONE when the castle is not in it or the battle is unknown.
+        /// </summary>
+        public ParticipantRole GetCastleRole(int battleId, int castleId)
+        {
+            return GetRoleInBattle(battleId, DataEntityTypeNetwork.DataEntityTypeType.AREA, castleId);
         }
 
         /// <summary>
@@ -84,19 +112,44 @@
         /// </summary>
         public bool IsCastleInBattle(int castleId, out int battleId)
         {
-            BattleVO battleVO = battles.Find(b => IsDefender(b, DataEntityTypeNetwork.DataEntityTypeType.AREA, castleId));
+            BattleVO battleVO = battles.Find(b => IsDefending(GetRole(b, DataEntityTypeNetwork.DataEntityTypeType.AREA, castleId)));
             battleId = battleVO != null ? battleVO.BattleId : 0;
             return battleVO != null;
         }
 
-        private static bool IsAttacker(BattleVO battle, DataEntityTypeNetwork.DataEntityTypeType type, int entityId)
+        private ParticipantRole GetRoleInBattle(int battleId, DataEntityTypeNetwork.DataEntityTypeType type, int entityId)
         {
-            return Is(battle.MainAttacker, type, entityId) || (battle.AttackSupporters != null && battle.AttackSupporters.Exists(p => Is(p, type, entityId)));
+            BattleVO battleVO;
+            return TryGetBattleVoById(battleId, out battleVO) ? GetRole(battleVO, type, entityId) : ParticipantRole.NONE;
         }
 
-        private static bool IsDefender(BattleVO battle, DataEntityTypeNetwork.DataEntityTypeType type, int entityId)
+        /// <summary>
+        /// The defending side is checked first: an entity listed on both sides counts as a defender.
+        /// </summary>
+        private static ParticipantRole GetRole(BattleVO battle, DataEntityTypeNetwork.DataEntityTypeType type, int entityId)
         {
-            return Is(battle.MainDefender, type, entityId) || (battle.DefenderSupporters != null && battle.DefenderSupporters.Exists(p => Is(p, type, entityId)));
+            if (Is(battle.MainDefender, type, entityId))
+            {
+                return ParticipantRole.MAIN_DEFENDER;
+            }
+            if (battle.DefenderSupporters != null && battle.DefenderSupporters.Exists(p => Is(p, type, entityId)))
+            {
+                return ParticipantRole.DEFENDER_SUPPORTER;
+            }
+            if (Is(battle.MainAttacker, type, entityId))
+            {
+                return ParticipantRole.MAIN_ATTACKER;
+            }
+            if (battle.AttackSupporters != null && battle.AttackSupporters.Exists(p => Is(p, type, entityId)))
+            {
+                return ParticipantRole.ATTACK_SUPPORTER;
+            }
+            return ParticipantRole.NONE;
+        }
+
+        private static bool IsDefending(ParticipantRole role)
+        {
+            return role == ParticipantRole.MAIN_DEFENDER || role == ParticipantRole.DEFENDER_SUPPORTER;
         }
 
         private static bool Is(BattleParticipantVO participant, DataEntityTypeNetwork.DataEntityTypeType type, int entityId)
